Running a search result through the async entry point still does everything synchronously on the caller's thread. For file and folder results, the existence checks and the shell launch run before the returned task exists. A result on an unreachable network share or a slow drive can therefore freeze the search window. Opening links has the same problem when a shell association is slow. The async path should move path and URL launches off the caller's thread and let the caller cancel before anything launches. Clipboard results should keep working exactly as they do now.

Today `ExecuteAsync` is only a wrapper. It calls `Execute(item)` and then returns `Task.CompletedTask`, and its own summary says so. For an `ApplicationSearchTarget` of kind File or Folder, that means `OpenPath` runs on the calling thread. So do `ProcessHelper.TryNormalizeExistingPath`, `File.Exists` or `Directory.Exists`, and the `shellStart` call. For Url, WebSearch and IpLookup, `OpenHttpUrl` parses the URI and then starts the shell, also on the calling thread. The search catalog awaits this method with `ConfigureAwait(true)`, so the caller is almost certainly the UI thread. Any time the file system or the shell takes over there is time the window cannot repaint.

Take a File target whose LaunchPath is `\\server\share\report.docx` on a share that has gone offline. Under the present lines, the existence check blocks the UI thread until the network layer gives up. Then `OpenPath` throws `InvalidOperationException` with the text `路径不存在或类型不匹配：\\server\share\report.docx`, and that exception escapes synchronously from `ExecuteAsync`. The task never exists. Under the new lines the same target is handed to `Task.Run`. The window stays responsive while the check waits. The same exception with the same message comes out of the faulted task and rethrows at the caller's `await`, which probably already has error handling around it.

I do not want to push everything onto the thread pool. `ClipboardHelper.SetText` and `ClipboardLibraryEntry.Copy` almost certainly need the calling STA thread, because the Windows clipboard is tied to it. Moving them would swap a responsiveness problem for a correctness one. So `ExecuteAsync` first asks whether the target's kind launches a process. A small private predicate lists File, Folder, Url, WebSearch and IpLookup. Only those kinds go to the background. Everything else still goes through `Execute(item)` and returns a completed task, exactly as today. That covers Text, IpAddress, Calculation, QuickLaunch, clipboard entries, null data, other data types and unknown kinds. For example, a Calculation result with Value `42` still writes to the clipboard on the calling thread. An unknown kind still throws `ArgumentOutOfRangeException` synchronously.

Another option would be to make `Execute` itself asynchronous. But the context menu calls `Execute(item)` directly as a synchronous action, and that contract must hold. So `Execute` stays fully synchronous. It gets a summary saying so, because the new `ExecuteAsync` comment otherwise suggests both paths behave alike. Only the async entry point changes. The catalog's lambda returns the task unchanged, so it keeps compiling. Its `_` parameter looks like a cancellation token that it currently discards, so an optional `CancellationToken` on `ExecuteAsync` is a natural fit. Because the parameter defaults, every existing call keeps its meaning.

Cancellation needs a clear rule. If the token is already cancelled when `ExecuteAsync` is called, I return `Task.FromCanceled` before doing anything, whatever the data type. That way a dismissed search never writes to the clipboard or launches anything. Once a shell-bound target is running, the useful place to observe cancellation is after validation and just before `shellStart`. Validation is the slow part, and after the launch nothing can be taken back. So both `OpenPath` and `OpenHttpUrl` gain a token and call `ThrowIfCancellationRequested` right after their checks. `Task.Run` receives the same token, so an `OperationCanceledException` for that token leaves the task Canceled rather than Faulted.

To carry the token down, `ExecuteTarget` gets a third optional parameter after `shellStart`. Tests probably call `ExecuteTarget(target, fake)` positionally, and that still compiles with the same behaviour. Next to it I add an internal `ExecuteTargetAsync` with the same shape. It only wraps `ExecuteTarget` in `Task.Run`. This gives tests one seam to drive the threaded path with a fake `shellStart` without building a `SearchResultItem`. The switch arms pass the token to `OpenPath` for File and Folder and to `OpenHttpUrl` for the web kinds. Clipboard arms do not take it; they only run synchronously, and the early check in `ExecuteAsync` already covers them.

One behavioural shift affects callers. For shell-bound kinds, the `ArgumentException` from `ThrowIfNullOrWhiteSpace(target.Value)` and the `InvalidOperationException` from validation now arrive through the task, not as a synchronous throw. Any caller that awaits sees the same exception type and message. A caller that took the task and never awaited it would now miss the failure. The catalog's caller awaits, and the lambda's consumer probably does too, though that still has to be checked.

The default launcher now runs on a thread-pool thread, which is MTA. `ProcessHelper.StartWithShell` probably goes through `Process.Start` with shell execute. As far as I know, the runtime marshals shell execution to an STA thread by itself when it is called from MTA. I still need to confirm that `StartWithShell` adds no thread-affine work of its own. A fake `shellStart` in tests has no such concern.

The disposal comment in `OpenPath` stays true. The `Process` is still disposed as soon as `shellStart` returns, now on the pool thread. Folder targets keep their current rule: a LaunchPath is checked as a file, and only the Value fallback must be an existing directory. The file header comment needs a sentence about the new split, because it currently describes only the synchronous dispatch. The old summary on `ExecuteAsync` would now be false, so I replace it to describe which work moves and which stays.

Tests should pin down several things. `ExecuteTargetAsync` with a recording fake should invoke the launcher exactly once with the normalized path or `AbsoluteUri`. With an already-cancelled token it should return a Canceled task and never call the fake. A token cancelled from inside a slow path check should end in Canceled with no launch. An invalid URL such as `ftp://example` should produce a Faulted task carrying `InvalidOperationException` with the untrimmed input in its message. Through `ExecuteAsync`, a Text or Calculation target should come back as an already completed task. A QuickLaunch target should also complete at once without error. An unknown kind should still throw synchronously.

I considered adding a timeout around the existence checks, but that would change which errors callers see and when. Cancellation gives the caller that control instead. A caller that wants a time limit can pass a token from a `CancellationTokenSource` with a delay, without this class deciding on a number.

@@ -3,7 +3,9 @@
  * routed by Kind to a path opener, an HTTP(S) opener or a clipboard write, while clipboard library
  * entries copy themselves. Both openers validate their input and throw InvalidOperationException
  * before any process starts. They then pass the normalized path or absolute URI to an optional
- * shellStart delegate, which defaults to ProcessHelper.StartWithShell.
+ * shellStart delegate, which defaults to ProcessHelper.StartWithShell. ExecuteAsync runs path and
+ * URL targets on a thread-pool thread and honours cancellation until the launch; clipboard work
+ * always stays on the calling thread.
  */
 using System.Diagnostics;
 using System.IO;
@@ -18,14 +20,32 @@
 public static class ApplicationSearchExecutor
 {
     /// <summary>
-    /// Does all the work synchronously and then returns a completed task.
+    /// Path and URL targets are checked and launched on a thread-pool thread, so a slow disk,
+    /// an unreachable share or a sluggish shell association does not block the caller; their
+    /// errors surface through the returned task. Clipboard work and ignored data still run
+    /// synchronously on the calling thread, because the clipboard must be used from there, and
+    /// a completed task is returned. An already cancelled token yields a cancelled task.
     /// </summary>
-    public static Task ExecuteAsync(SearchResultItem item)
+    public static Task ExecuteAsync(SearchResultItem item, CancellationToken cancellationToken = default)
     {
+        ArgumentNullException.ThrowIfNull(item);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return Task.FromCanceled(cancellationToken);
+        }
+
+        if (item.Data is ApplicationSearchTarget target && LaunchesProcess(target.Kind))
+        {
+            return ExecuteTargetAsync(target, shellStart: null, cancellationToken);
+        }
+
         Execute(item);
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Does all the work synchronously on the calling thread, including any process launch.
+    /// </summary>
     public static void Execute(SearchResultItem item)
     {
         ArgumentNullException.ThrowIfNull(item);
@@ -44,28 +64,47 @@
     }
 
     /// <summary>
+    /// Runs ExecuteTarget on a thread-pool thread. A token that is already cancelled yields a
+    /// cancelled task without any check; once running, cancellation is observed right before
+    /// the launch.
+    /// </summary>
+    internal static Task ExecuteTargetAsync(
+        ApplicationSearchTarget target,
+        Func<string, Process>? shellStart = null,
+        CancellationToken cancellationToken = default)
+    {
+        return Task.Run(() => ExecuteTarget(target, shellStart, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>
     /// When shellStart is given, it replaces the shell launcher and receives the final validated
-    /// string.
+    /// string. Path and URL kinds throw OperationCanceledException if cancellationToken is
+    /// cancelled after validation, before anything is launched.
     /// </summary>
     internal static void ExecuteTarget(
         ApplicationSearchTarget target,
-        Func<string, Process>? shellStart = null)
+        Func<string, Process>? shellStart = null,
+        CancellationToken cancellationToken = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(target.Value);
         switch (target.Kind)
         {
             case ApplicationSearchResultKind.File:
-                OpenPath(target.LaunchPath ?? target.Value, expectDirectory: false, shellStart);
+                OpenPath(target.LaunchPath ?? target.Value, expectDirectory: false, shellStart, cancellationToken);
                 break;
             case ApplicationSearchResultKind.Folder:
                 // A folder with a LaunchPath is checked as a file, because only the fallback to
                 // Value must be an existing directory.
-                OpenPath(target.LaunchPath ?? target.Value, expectDirectory: target.LaunchPath is null, shellStart);
+                OpenPath(
+                    target.LaunchPath ?? target.Value,
+                    expectDirectory: target.LaunchPath is null,
+                    shellStart,
+                    cancellationToken);
                 break;
             case ApplicationSearchResultKind.Url:
             case ApplicationSearchResultKind.WebSearch:
             case ApplicationSearchResultKind.IpLookup:
-                OpenHttpUrl(target.Value, shellStart);
+                OpenHttpUrl(target.Value, shellStart, cancellationToken);
                 break;
             case ApplicationSearchResultKind.Text:
             case ApplicationSearchResultKind.IpAddress:
@@ -84,7 +123,8 @@
     private static void OpenPath(
         string value,
         bool expectDirectory,
-        Func<string, Process>? shellStart)
+        Func<string, Process>? shellStart,
+        CancellationToken cancellationToken)
     {
         if (!ProcessHelper.TryNormalizeExistingPath(value, out var normalized)
             || (expectDirectory ? !Directory.Exists(normalized) : !File.Exists(normalized)))
@@ -92,12 +132,18 @@
             throw new InvalidOperationException($"路径不存在或类型不匹配：{value}");
         }
 
+        // The existence check above may take long on a slow or offline share; a caller that gave
+        // up in the meantime must not see the program start anyway.
+        cancellationToken.ThrowIfCancellationRequested();
         shellStart ??= target => ProcessHelper.StartWithShell(target);
         // The returned Process is disposed at once, which does not end the launched program.
         using var process = shellStart(normalized);
     }
 
-    private static void OpenHttpUrl(string value, Func<string, Process>? shellStart)
+    private static void OpenHttpUrl(
+        string value,
+        Func<string, Process>? shellStart,
+        CancellationToken cancellationToken)
     {
         // Spaces are trimmed before parsing, but the error message shows the original input.
         if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out var uri)
@@ -107,7 +153,19 @@
             throw new InvalidOperationException($"不是有效的 HTTP(S) 地址：{value}");
         }
 
+        cancellationToken.ThrowIfCancellationRequested();
         shellStart ??= target => ProcessHelper.StartWithShell(target);
         using var process = shellStart(uri.AbsoluteUri);
     }
+
+    /// <summary>
+    /// Kinds whose execution validates a path or URL and starts a process, and which therefore
+    /// may run away from the calling thread. Clipboard and no-op kinds are excluded.
+    /// </summary>
+    private static bool LaunchesProcess(ApplicationSearchResultKind kind) => kind is
+        ApplicationSearchResultKind.File
+        or ApplicationSearchResultKind.Folder
+        or ApplicationSearchResultKind.Url
+        or ApplicationSearchResultKind.WebSearch
+        or ApplicationSearchResultKind.IpLookup;
 }
